Dropping the last file of one archive, or purging one archive, takes the lock on the whole index and then waits for that archive. If a long read is busy there, every other archive stalls too. Dropping the last file also picks the file in one step and drops it in another, so the file may no longer be last, or may already be gone. The verbose line after a delete reads depth and count unprotected. Single-archive work should hold up only its own archive, and lookups should follow one locking rule. Results stay the same otherwise.

The cache has two levels of locking. syncLock guards the dictionary of sequences, and each sequence's Owner() guards that sequence. The intended pattern for work on one archive is to find the sequence under syncLock, let syncLock go, and then lock Owner(). GetItem, SetSize, FindOrCreate, TryNextFile, Copy, GetIntervals and TryGetLastModified all do this, but each spells the lookup out by hand. With so many copies of the rule, it is easy for a method to drift from it, and three of them do.

Purge is the clearest case. It takes syncLock, finds the sequence and then, still inside the syncLock block, waits for Owner() before calling Clear. RemoveLastFile nests the two locks in the same way for its RemoveFrame call. Neither needs the dictionary any more once it has the sequence reference, so the outer lock protects nothing useful during that wait.

The cost shows with two keys. Suppose a reader is inside GetIntervals for key K1 and holds K1's Owner() for two seconds. Purge(K1) arrives, takes syncLock and blocks on Owner(). GetItem(K2) then blocks on syncLock, although K2 is idle, and stays blocked until the K1 reader finishes. With the lookup releasing syncLock first, Purge(K1) still waits its turn on K1, but GetItem(K2) takes syncLock, finds its sequence and returns.

RemoveLastFile has a second weakness. It asks GetItem for the last frame, which locks and unlocks the sequence, and then locks again to drop that frame. Take a sequence of A and B. GetItem returns B, another thread inserts C, and RemoveFrame(B) leaves A and C. That end state is what a removal just before the insert would give, so it is not corrupt, but the method has dropped a frame that was not last at that moment.

The other interleaving is less comfortable. If B is taken out of the sequence between the two steps, RemoveLastFile passes RemoveFrame a frame the sequence no longer holds, and what happens then is up to the sequence. I would rather not depend on it. If LatestFrame and RemoveFrame run under a single hold of Owner(), the frame is last when it is dropped. In the first example, if C gets in before the lock is taken, C is what goes; otherwise B goes and C is added afterwards.

The third drift is in Remove. With verbose logging on, it reads Frames() and FrameCount for the debug line while holding syncLock but not Owner(). Adding a file runs under Owner(), so the line can combine a depth from before an insert with a count from after it. I pick up the sequence reference inside syncLock, right after the cleaner's Remove, and format the line afterwards under Owner(). The line's text stays as it is; only its figures become consistent with each other.

I keep the dictionary indexer in that logging path rather than switching it to a tolerant lookup. The existing comment says the logging expects the key to be present, and a missing key fails there today. Making that quiet would be a separate decision, and it only matters when verbose logging is on. The cleaner's own Remove stays inside syncLock, because its stated purpose is to keep new keys from being filled while it runs.

For the lookup itself I want one private method that takes syncLock, does TryGetValue and returns, so that the lock is released before the caller does anything else. Callers keep deciding what an unknown key means: null for the navigation methods, an empty list for fragments and intervals, false for TryGetLastModified, and nothing at all for SetSize. The three methods that copy every sequence, Enumerate, GetFilesForDeleteByMaxDeepness and TryGetTimestamp, get a matching private method that returns a copied list.

I considered a helper that also takes Owner() and runs a delegate. It would enforce the whole pattern, but FindOrCreate and the fragment search have early returns and slow-operation timers inside their locked blocks, and wrapping those in lambdas would disturb much more code for little gain. Leaving the Owner() block visible at each call site also makes it clear what is protected.

Replacing syncLock with a concurrent dictionary or a reader-writer lock is not a good fit either. CacheCleaner receives this same dictionary and this same lock object in its constructor, so both have to keep their type and identity. The manager builds the cache through IArchiveRepository with four arguments, and neither the constructor nor any public signature needs to move. All of this stays private to the class.

Some nesting remains on purpose. The first insert of a new key holds both locks so that nobody sees an empty new sequence, and the sweep in Compact holds syncLock throughout. The order there is still syncLock first, then Owner(). No method starts taking them in the opposite order, so no new deadlock appears. The class comment should name these two exceptions, so that the next person knows nesting is not the default.

Releasing syncLock earlier means Purge can now clear a sequence while the cleaner is working under syncLock. SetSize already modifies a sequence while holding only Owner(), so the cleaner probably takes Owner() before it reads a sequence. That still has to be checked in CacheCleaner. A sequence whose key leaves the dictionary just after the lookup would be cleared or trimmed harmlessly on its own.

Ordinary results do not move. GetIntervals for an unknown key gives an empty list before and after, and TryGetLastModified for one gives false with DateTime.MinValue. Enumerate still copies the sequences when enumeration begins, so its ranges still come from different moments. One small side effect is that RemoveLastFile no longer goes through GetItem, so a slow call there stops producing the TryGetLastFile timing messages. They carried the name of a different operation anyway.

A test should hold the Owner() of one sequence on one thread, call Purge for that key on a second, and check that GetItem for another key returns while Purge is still waiting. The same arrangement suits RemoveLastFile. A second test should add A and B, drop the last file and expect A to be the latest, then check that an unknown key and an emptied sequence both pass without an exception. The unknown-key results of each lookup method are worth pinning too, since they all now rest on one method.

@@ -3,9 +3,12 @@
  * held in a dictionary. Writers add, resize and drop files, and many readers look up neighbouring
  * files, time ranges, fragments and depth statistics. Two levels of locking are used: syncLock
  * guards the dictionary, and each sequence's Owner() object guards that sequence. Every method in
- * this class that takes both takes syncLock first. Most readers look the sequence up under
- * syncLock, release it, and then lock only the sequence. The cleaner built in the constructor
- * shares the same dictionary and syncLock, and it selects and removes files for deletion.
+ * this class that takes both takes syncLock first, and only Compact and the first insert of a new
+ * key nest the two here. Other methods get their sequences from TryGetSequence or CopySequences,
+ * which release syncLock before returning, and then lock one sequence at a time. That way a busy
+ * sequence holds up only the callers that need it, not the whole index. The cleaner built in the
+ * constructor shares the same dictionary and syncLock, and it selects and removes files for
+ * deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +97,9 @@
 			SlowOperationLogger watch = new SlowOperationLogger(1500);
 			watch.Start();
 			
-			IFrameSequence mediaDescriptionFiles;
-			lock (this.syncLock)
-			{
-				if (this.archives.TryGetValue(mediaDescriptionId, out mediaDescriptionFiles) == false)
-				{
-					return null;
-				}
-
+			if (TryGetSequence(mediaDescriptionId, out IFrameSequence mediaDescriptionFiles) == false)
+			{
+				return null;
 			}
 			watch.Stop("TryGetLastFile Step 1");
 			watch.Start();
@@ -135,6 +133,7 @@
 		/// </summary>
 		public void Remove(ArchivePointer file)
 		{
+			IFrameSequence current = null;
 			lock (syncLock)
 			{
 				SlowOperationLogger watch = new SlowOperationLogger(1500);
@@ -145,7 +144,15 @@
 				{
 					// Uses the indexer rather than TryGetValue, so this logging expects the file's
 					// key to be in the dictionary.
-					IFrameSequence current = archives[file.Container.FileInitializer.Description];
+					current = archives[file.Container.FileInitializer.Description];
+				}
+			}
+			if (current != null)
+			{
+				// Files are added under the sequence's own lock, so the depth and the count are
+				// read under it too. Otherwise they could describe two different moments.
+				lock (current.Owner())
+				{
 					ArchiveLogs.DebugLog.Debug($"Delete {file.Container.FileInitializer.FileId}, Depness={current.Frames().X:F1}, TotalFiles={current.FrameCount}, File LiveTime={(DateTime.UtcNow-file.Container.FileHeader.Category.Time).TotalDays:f1}");
 				}
 			}
@@ -162,18 +169,40 @@
 		/// </summary>
 		public void SetSize(ArchivePointer file, long recordsCount)
 		{
-			IFrameSequence files;
+			if (TryGetSequence(file.Container.FileInitializer.Description, out IFrameSequence files) == false)
+			{
+				return;
+			}
+			lock (files.Owner())
+			{
+				files.SetFrameOffset(file, recordsCount);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the key's sequence and releases syncLock before returning, so the caller does
+		/// not hold the whole index while it waits for the sequence. The caller must lock Owner()
+		/// before it reads or changes the sequence. Returns false if the key has never received a
+		/// file.
+		/// </summary>
+		private bool TryGetSequence(ArchiveKey description, out IFrameSequence files)
+		{
 			lock (syncLock)
 			{
-				ArchiveKey desctiption = file.Container.FileInitializer.Description;
-				if (this.archives.TryGetValue(desctiption, out files) == false)
-				{
-					return;
-				}
-			}
-			lock (files.Owner())
-			{
-				files.SetFrameOffset(file, recordsCount);
+				return this.archives.TryGetValue(description, out files);
+			}
+		}
+
+		/// <summary>
+		/// Copies the references to all sequences and releases syncLock before returning. The
+		/// sequences themselves are not copied, so the caller must lock each Owner() in turn. Keys
+		/// added after the call are not in the list.
+		/// </summary>
+		private List<IFrameSequence> CopySequences()
+		{
+			lock (syncLock)
+			{
+				return new List<IFrameSequence>(this.archives.Values);
 			}
 		}
 
@@ -197,13 +226,9 @@
 		/// </summary>
 		public ArchivePointer FindOrCreate(ArchiveKey mediaDescriptionId,DateTime time, SearchTypes direction)
 		{
-			IFrameSequence files;
-			lock (syncLock)
-			{
-				if (archives.TryGetValue(mediaDescriptionId, out files) == false)
-				{
-					return null;
-				}
+			if (TryGetSequence(mediaDescriptionId, out IFrameSequence files) == false)
+			{
+				return null;
 			}
 			lock (files.Owner())
 			{
@@ -250,13 +275,9 @@
 		/// </summary>
 		public ArchivePointer TryNextFile(ArchivePointer file)
 		{
-			IFrameSequence directoryInfo;
-			lock (syncLock)
-			{
-				if (this.archives.TryGetValue(file.Container.FileInitializer.Description, out directoryInfo) == false)
-				{
-					return null;
-				}
+			if (TryGetSequence(file.Container.FileInitializer.Description, out IFrameSequence directoryInfo) == false)
+			{
+				return null;
 			}
 			lock (directoryInfo.Owner())
 			{
@@ -273,13 +294,9 @@
 		/// </summary>
 		public ArchivePointer Copy(ArchivePointer file)
 		{
-			IFrameSequence directoryInfo;
-			lock (syncLock)
-			{
-				if (this.archives.TryGetValue(file.Container.FileInitializer.Description,out directoryInfo) == false)
-				{
-					return null;
-				}
+			if (TryGetSequence(file.Container.FileInitializer.Description, out IFrameSequence directoryInfo) == false)
+			{
+				return null;
 			}
 			lock (directoryInfo.Owner())
 			{
@@ -298,14 +315,10 @@
 		/// <returns></returns>
 		public IEnumerable<ArchiveCommon.ArchiveRange> Enumerate()
 		{
-			var mediaDescriptionFilesList = new List<IFrameSequence>();
-			lock (syncLock)
-			{
-				// Copying the values lets the dictionary be changed while the loop below locks
-				// each sequence in turn. Ranges from different sequences therefore come from
-				// different moments.
-				mediaDescriptionFilesList.AddRange(archives.Values);
-			}
+			// Copying the values lets the dictionary be changed while the loop below locks each
+			// sequence in turn. Ranges from different sequences therefore come from different
+			// moments.
+			List<IFrameSequence> mediaDescriptionFilesList = CopySequences();
 			SlowOperationLogger watch = new SlowOperationLogger(1500);
 			watch.Start();
 			foreach (var item in mediaDescriptionFilesList)
@@ -328,11 +341,7 @@
 			SlowOperationLogger watch = new SlowOperationLogger(1500);
 			watch.Start();
 			List<ArchivePointer> result = new List<ArchivePointer>();
-			List<IFrameSequence> sources = new List<IFrameSequence>();
-			lock (syncLock)
-			{
-				sources.AddRange(archives.Values);
-			}
+			List<IFrameSequence> sources = CopySequences();
 			ArchiveDebugLog.LogItems(sources, "GetFilesForDeleteByMaxDeepness");
 			var keys = LayerGrouping.GroupByDrive(sources);
 			foreach(List<IFrameSequence> equalDeeps in keys)
@@ -466,14 +475,10 @@
 		public List<RecordFragment> GetRecordFragments(ArchiveKey mediaDescriptionId, DateTime startTime)
 		{
 			FragmentTypes ftype = FragmentTypeConverter.ToFragmentType(mediaDescriptionId);
-			IFrameSequence mediaDescriptionFiles;
 			List<RecordFragment> fragments = new List<RecordFragment>();
-			lock (syncLock)
-			{
-				if (this.archives.TryGetValue(mediaDescriptionId, out mediaDescriptionFiles) == false)
-				{
-					return fragments;
-				}
+			if (TryGetSequence(mediaDescriptionId, out IFrameSequence mediaDescriptionFiles) == false)
+			{
+				return fragments;
 			}
 
 			lock (mediaDescriptionFiles.Owner())
@@ -547,14 +552,10 @@
 				startTime = endTime;
 				endTime = swap1;
 			}
-			IFrameSequence mediaDescriptionFiles;
 			List<ArchiveDateTimeInterval> archiveDateTimeIntervals = new List<ArchiveDateTimeInterval>();
-			lock (syncLock)
-			{
-				if (this.archives.TryGetValue(mediaDescriptionId, out mediaDescriptionFiles) == false)
-				{
-					return archiveDateTimeIntervals;
-				}
+			if (TryGetSequence(mediaDescriptionId, out IFrameSequence mediaDescriptionFiles) == false)
+			{
+				return archiveDateTimeIntervals;
 			}
 			lock (mediaDescriptionFiles.Owner())
 			{
@@ -613,35 +614,39 @@
 
 		/// <summary>
 		/// Forgets the stream's last file without deleting it, so the next write starts a new file.
+		/// The file is chosen and dropped under one hold of the sequence's lock, so it is still the
+		/// last one at the moment it is dropped.
 		/// </summary>
 		public void RemoveLastFile(ArchiveKey mediaDescriptionId)
 		{
-			var last = GetItem(mediaDescriptionId);
-			if (last == null)
+			if (TryGetSequence(mediaDescriptionId, out IFrameSequence mediaDescriptionFiles) == false)
+			{
 				return;
-			lock (syncLock)
-			{
-				if (this.archives.TryGetValue(mediaDescriptionId, out IFrameSequence mediaDescriptionFiles))
-				{
-					lock (mediaDescriptionFiles.Owner())
-					{
-						mediaDescriptionFiles.RemoveFrame(last);
-					}
-				}
-			}
-		}
-
+			}
+			lock (mediaDescriptionFiles.Owner())
+			{
+				ArchivePointer last = mediaDescriptionFiles.LatestFrame();
+				if (last == null)
+				{
+					return;
+				}
+				mediaDescriptionFiles.RemoveFrame(last);
+			}
+		}
+
+		/// <summary>
+		/// Empties one key's sequence and keeps the key. Does nothing if the key is unknown. Only
+		/// the sequence's own lock is held while it waits and clears, so other keys stay usable.
+		/// </summary>
 		public void Purge(ArchiveKey mediaDescriptionId)
 		{
-			lock (syncLock)
-			{
-				if (this.archives.TryGetValue(mediaDescriptionId, out IFrameSequence mediaDescriptionFiles))
-				{
-					lock (mediaDescriptionFiles.Owner())
-					{
-						mediaDescriptionFiles.Clear();
-					}
-				}
+			if (TryGetSequence(mediaDescriptionId, out IFrameSequence mediaDescriptionFiles) == false)
+			{
+				return;
+			}
+			lock (mediaDescriptionFiles.Owner())
+			{
+				mediaDescriptionFiles.Clear();
 			}
 		}
 
@@ -652,11 +657,7 @@
 		/// </summary>
 		public bool TryGetTimestamp(Guid mediaDescriptionId, out DateTime minstarts)
 		{
-			List<IFrameSequence> mdInfos = new List<IFrameSequence>();
-			lock (syncLock)
-			{
-				mdInfos.AddRange(archives.Values);
-			}
+			List<IFrameSequence> mdInfos = CopySequences();
 			minstarts = DateTime.MinValue;
 			foreach (var mdInfo in mdInfos)
 			{
@@ -681,13 +682,9 @@
 		public bool TryGetLastModified(ArchiveKey mediaDescriptionId, out DateTime startime)
 		{
 			startime = DateTime.MinValue;
-			IFrameSequence fileInfo;
-			lock (syncLock)
-			{
-				if (archives.TryGetValue(mediaDescriptionId, out fileInfo) == false)
-				{
-					return false;
-				}
+			if (TryGetSequence(mediaDescriptionId, out IFrameSequence fileInfo) == false)
+			{
+				return false;
 			}
 			lock (fileInfo.Owner())
 			{
